Marked lines are forwarded whatever state they arrive in. Sentences of this kind can end in an asterisk and two hex digits, the XOR of the characters between the dollar sign and the asterisk, but nothing looks at it. A line damaged on the wire therefore reaches consumers as a good reading.

Lines whose checksum is wrong or cut short should no longer be forwarded. Each should be reported through OnPosError with its text, and the lines after it should still be handled. Either letter case counts as correct. Marked lines without a checksum must go out as they do today, and forwarded text must not change.

Today the only condition for sending a line is that a marker completed somewhere in it. When str.Find returns true the code sets _allow, and at the line end it tests _allow and a non-empty _buffer, wraps the whole buffer as ASCII text in a TransactionBlock and passes it to sendBlock. Nothing between those two points looks at the content after the marker.

The markers $SXHDM and $SXDBT have the shape of NMEA 0183 sentences, which is probably what the device sends. In that format the sentence may close with an asterisk and two hexadecimal digits holding the XOR of every character between the dollar sign and the asterisk. So the stream may well carry its own evidence of damage, and the present code forwards the evidence along with the damaged value without acting on it.

A concrete case shows the gap. For the line $SXHDM,1.5,T*34 the XOR of SXHDM,1.5,T is 34 hex, so the line is sound. If noise turns the 1 into a 7, the line reads $SXHDM,7.5,T*34. Under the present lines the marker still matches, _allow is true and the wrong reading goes out. Under the new lines the computed value is 32, it differs from the received 34, and the line is reported instead of sent. The undamaged line goes out exactly as before, asterisk, digits and terminator included.

I have to decide where the checked part begins. Taking the start of the buffer would be wrong, because a line can hold leftovers before the marker, for example when a previous sentence was cut off without a terminator. In $SXHDM,1$SXDBT,... the checksum at the end belongs to the second sentence only, and computing from the first dollar sign would reject a good one. Such a line is forwarded today, fragment included, and I want it to keep going out as long as its last marked sentence is sound.

Searching for the last dollar sign at the line end is not quite right either, since an unrelated sentence could follow the marked one on the same line and its valid checksum would then vouch for damaged data. The reliable moment is when the marker completes. At that point the matched byte has not been added to _buffer yet, but the dollar sign that opens the marker has, and it is the latest one there because neither marker contains a second. So _buffer.LastIndexOf at that moment gives the start, and I keep it in _sentenceStart. If a second marker completes later in the line, the later position wins.

The start has to be a field and not a local variable for the same reason _allow is one: a line may span several ProcessData calls, so the marker may arrive in one chunk and the asterisk in the next. It needs no reset of its own, because it is only read when _allow is true, and _allow only becomes true right before the start is set again.

From that start I look for the first asterisk. If there is none, the line counts as acceptable. Some devices leave the checksum off, and rejecting those lines would silence an installation that works today. This does leave a hole: damage that destroys the asterisk itself goes unnoticed. I accept that, because without a setting that says checksums are mandatory the code cannot tell the two cases apart.

If there is an asterisk, two digits must follow. A bare asterisk before the terminator leaves too few bytes in the line, so the length test has to come before the range is taken. With one digit, as in *3 followed by CR, the range holds the digit and the CR, which can never equal two hex digits, so the comparison fails by itself. Comparing text formatted with X2 avoids a hex parser, and ignoring case accepts 4a as well as 4A. Anything after the two digits is ignored, so trailing blanks do no harm.

Dropping a bad line silently would be the smallest change, but then a noisy cable looks the same as a silent device. OnPosError already exists for problems and takes an exception, so onError with a FormatException carrying the line text fits without a new event. I call onError directly and do not throw, because throwing would leave the loop and lose whatever else is in the chunk. After the report, _buffer.Clear and the reset of _allow run as they do for a good line. Subscribers will now see an error for each rejected line; whether any of them treats every error as fatal still has to be checked.

I considered putting the verdict into the TransactionBlock as an extra value and leaving the decision to the receiver. That would alter what is sent for every line, and receivers may depend on the present content. Keeping FUNCTION_NUMBER, FUNCTION_NAME and the single VALUE_PARAM value as they are is safer, and a receiver that knows nothing of checksums still benefits.

The check costs at most two passes over a marked line and only at its end, so unmarked traffic pays nothing. I could keep a running XOR per byte, but that would need more state carried across chunks for no real gain on short text lines. The summary at the top also has to say that a marked line can now be rejected, and OnPosError deserves a comment, since it reports more than exceptions raised by the code itself.

A test should feed $SXHDM,1.5,T*34 with CRLF and expect one OnDataReady with the text up to and including the CR, then the same line with 7.5 and expect one OnPosError and no data. Sending the bad line and the good one in a single array should give one of each, which pins down that processing continues. Further cases worth having are a marked line with no asterisk, one ending in a bare asterisk, one with a single digit, lower-case digits in a checksum that contains a letter, a cut-off marked fragment ahead of a sound sentence, and a sound line split in the middle of its marker and again between the two digits.

@@ -2,8 +2,10 @@
  * Turns a byte stream into text lines and forwards only lines containing "$SXHDM" or "$SXDBT".
  * Each byte goes through both marker matchers and into a line buffer. A CR or LF ends the line,
  * and a marked line, terminator included, is wrapped as an ASCII string in a TransactionBlock and
- * raised through OnDataReady with id "*". The buffer, flag and matchers persist between
- * ProcessData calls, so a line may span several chunks.
+ * raised through OnDataReady with id "*". If the marked sentence carries a checksum ("*" and two
+ * hex digits) that is wrong or incomplete, the line is reported through OnPosError instead.
+ * The buffer, flag, sentence start and matchers persist between ProcessData calls, so a line may
+ * span several chunks.
  */
 using ForwardContracts;
 using ForwardCommon.StreamProcessor;
@@ -20,10 +22,18 @@
         private const int    FUNCTION_NUMBER = 1;
         private const string FUNCTION_NAME   = "Info";
         private const string VALUE_PARAM     = "Value";
+        private const byte   SENTENCE_START     = (byte)'$';
+        private const byte   CHECKSUM_DELIMITER = (byte)'*';
+        private const int    CHECKSUM_DIGITS    = 2;
         /// <summary>
         /// Set when either marker completes within the current line, and cleared at every line end.
         /// </summary>
         private bool _allow;
+        /// <summary>
+        /// Index in the buffer of the '$' that opens the last marker found in the current line.
+        /// Meaningful only while _allow is set.
+        /// </summary>
+        private int _sentenceStart;
         private List<byte> _buffer = new List<byte>();
         List<CPatStr> _strs = new List<CPatStr>();
 
@@ -38,6 +48,10 @@
             remove { }
         }
 
+        /// <summary>
+        /// Raised for exceptions caught while processing data, and once for every marked line that
+        /// is held back because its checksum does not match.
+        /// </summary>
         public event EventHandler<PosErrorEventArgs> OnPosError;
 
         public Plugin()
@@ -62,6 +76,8 @@
                         if (str.Find(data[i]))
                         {
                             _allow = true;
+                            // The matched byte is not in the buffer yet, but the marker's '$' is.
+                            _sentenceStart = _buffer.LastIndexOf(SENTENCE_START);
                         }
                     }
                     _buffer.Add(data[i]);
@@ -71,9 +87,18 @@
                     {
                         if (_allow && _buffer.Count > 0)
                         {
-                            TransactionBlock block = new TransactionBlock(FUNCTION_NUMBER, FUNCTION_NAME);
-                            block.AddValue(VALUE_PARAM, Encoding.ASCII.GetString(_buffer.ToArray()));
-                            sendBlock("*", block);
+                            string line = Encoding.ASCII.GetString(_buffer.ToArray());
+                            if (isChecksumValid(_buffer, _sentenceStart))
+                            {
+                                TransactionBlock block = new TransactionBlock(FUNCTION_NUMBER, FUNCTION_NAME);
+                                block.AddValue(VALUE_PARAM, line);
+                                sendBlock("*", block);
+                            }
+                            else
+                            {
+                                // Reported without throwing, so the rest of the chunk is still processed.
+                                onError(new FormatException("Checksum mismatch in line: " + line.TrimEnd()));
+                            }
                         }
                         _buffer.Clear();
                         _allow = false;
@@ -93,6 +118,43 @@
             return "Lbv";
         }
 
+        #region Checksum
+        /// <summary>
+        /// Checks the sentence that begins with the '$' at the given index. A sentence without a
+        /// checksum is accepted, one with an incomplete checksum is not.
+        /// </summary>
+        private static bool isChecksumValid(List<byte> line, int start)
+        {
+            int delimiter = line.IndexOf(CHECKSUM_DELIMITER, start);
+            if (delimiter < 0)
+            {
+                return true;
+            }
+            int digits = delimiter + 1;
+            if (digits + CHECKSUM_DIGITS > line.Count)
+            {
+                return false;
+            }
+            string received = Encoding.ASCII.GetString(line.GetRange(digits, CHECKSUM_DIGITS).ToArray());
+            // Neither the '$' nor the '*' is part of the checksum.
+            string expected = calculateChecksum(line, start + 1, delimiter).ToString("X2");
+            return string.Equals(received, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// XOR of the bytes from index "from" up to, but not including, index "to".
+        /// </summary>
+        private static byte calculateChecksum(List<byte> line, int from, int to)
+        {
+            byte result = 0;
+            for (int i = from; i < to; i++)
+            {
+                result ^= line[i];
+            }
+            return result;
+        }
+        #endregion
+
         #region Event Senders
         private void sendBlock(string id, TransactionBlock block)
         {
